When the target type is TwoPoint, tapping an icon on the cross-section only ever chooses the survey point. The reference point can be changed only from its list, which is awkward when the user is looking at the drawing. A screen should be able to ask for the next suitable tap to choose the reference point instead, know whether such a request is pending, and cancel it. Ordinary taps must behave as today. The line joining the two points should also come back when the cross-section is repainted, so the chosen pair stays visible.

SetEntitySelected turns a tap on the CAD section into a selection. When an icon matches, it assigns ViewCtlItems.Item and ViewSvyPoint.Item and goes no further. That suits most target types, where a tap means one thing. TwoPoint needs two points, a reference and a survey point, and the tap handler has no way to tell which of them the user means. The reference is held in View2PtRefPoint, and no assignment in that branch touches it.

Suppose the reference candidates have point IDs 4 and 9, the reference is 4 and the survey point is 12. The user wants to measure from 9 and taps its icon. Under the present lines the matched item goes to ViewCtlItems and the matched point to ViewSvyPoint, so the pair becomes 4 and 9. The intended reference has turned into the survey point, and 12 is lost. The only way out is the reference list.

The tap itself carries no intent, so the screen has to supply it. I considered guessing from the icon, for instance treating every green candidate as a reference while TwoPoint is active. That would take away the ability to tap a green point as the survey point, which works today. Guessing from a second tap on the same point is just as obscure. An explicit request, started by the screen, leaves ordinary taps alone.

So I add BeginPickRefPoint, CancelPickRefPoint and a readable IsPickingRefPoint. The request is good for one successful pick. A lasting mode would be easier to write, but a user who forgets it is on would keep moving the reference while trying to choose survey points. After one pick, the next tap means the survey point again. The setter of IsPickingRefPoint is private, so a screen cannot switch the request on without going through the check in BeginPickRefPoint.

BeginPickRefPoint refuses when the request makes no sense. It returns false if the type is not TwoPoint, and also if no entry in View2PtRefPoint.StackList differs from the current survey point. With a single candidate 4 and survey point 4, no tap could succeed, so starting would only leave the user tapping at nothing. With candidates 4 and 9 and survey point 4, it returns true, because 9 is still available. The screen can use the result to decide whether to show a prompt.

While a request is pending, SetEntitySelected hands the whole tap to SetRefPointSelected and returns its answer. I branch before the existing loop rather than inside its icon case because lines are also pickable there. If only the icon case knew about the request, a hit on a line would still fall through to the normal handling and change the item selection in the middle of a reference pick. In the new method anything that is not an icon is skipped.

The search reuses FindMapSelectedPointMain, which already takes the stack list as a parameter. Passing View2PtRefPoint.StackList instead of the item list limits hits to the reference candidates, so the rule for what may be a reference stays where that list is filled. Taking the first icon from the hit entities and building a reference from it directly would bypass that rule and could select a point the drop-down never offers.

What I assign is the wrapped point that was hit, not the list entry that contains it. An entry may hold more than one point, and View_CtlItems selects by the first point's ID. If the tapped point happens to be the second in its entry, assigning the entry would quietly select its neighbour. Assigning the hit point either finds an entry that starts with it or changes nothing. I then compare the selected reference with the hit point, so the sound plays and the request ends only when the tapped point really is the reference.

A tapped point that is already the survey point is passed over, since a pair of one point with itself has no length to show. The loop continues instead of returning, because several icons can lie under one finger and the next may be a good candidate. If nothing fits, the method returns false, stays silent and leaves the request pending. A near miss therefore costs the user only another tap.

Back to the example, with reference 4, survey point 12 and a pending request: tapping 9 now finds it among the candidates, sees that it differs from 12, selects it as the reference, clears IsPickingRefPoint, plays the pick sound and returns true. The pair is 9 and 12. If the user taps 12 instead, nothing moves and the request is still pending. Without a request, tapping 9 gives exactly the old result, reference 4 and survey point 9.

A pending request must not outlive the lists it was made for. When the target type changes, the candidates belong to another type, so ViewCtlTarget_SelectedChanged clears the request as soon as it has a view. InitialieCtlTarget builds a new FormCtrlSetup for a section, and I clear it there too. Re-initialising probably raises the type change as well, but I would rather not depend on whether selecting the same type again raises the event.

Feedback on the drawing also matters once the reference is chosen there. Assigning View2PtRefPoint.Item should raise its change handler, assuming the screens wire it up, and that handler draws the joining line. On a repaint, though, the guarded block in DrawXSection redraws the survey point icon and stops, so the line is not restored there. I add a call to Draw2PointLineMain in that block for TwoPoint. It draws only when both points are selected, and staying under the StackList.Count check means an emptied survey list does not bring back a stale pair. This changes TwoPoint repaints even for screens that never use the new request, which is intended. It still has to be checked on a device that the drawer keeps its other icons when it is given the single pair after the survey icon.

Two input screens derive from this class, and each creates its own View2PtRefPoint and ViewSvyPoint. They need no change to keep working, since the request is off until someone starts it. To offer the feature, a screen needs a control that calls BeginPickRefPoint once its lists are filled. SetEntitySelected keeps its signature, and its true result still means that a selection was made.

Tests should pin the ordinary path first: with no request, a tap on candidate 9 sets the survey point and leaves reference 4. With a request, the same tap sets the reference, keeps survey point 12 and clears the flag. A line, a non-candidate icon and the survey point itself should each return false and leave the request pending. BeginPickRefPoint should return false outside TwoPoint and when the only candidate is the survey point. Changing the type, re-initialising and cancelling should each clear the request, and a TwoPoint repaint with both points chosen should draw the joining line.

@@ -92,6 +92,12 @@
 		protected bool DataSetFlag { get; set; }
 
 		/// <summary>
+		/// True from a successful BeginPickRefPoint until a reference point is picked on the
+		/// cross-section, the pick is cancelled, or the target lists are rebuilt.
+		/// </summary>
+		public bool IsPickingRefPoint { get; private set; }
+
+		/// <summary>
 		/// Runs when the target type changes: it asks the setup for that type's targets, groups
 		/// them into pairs, refills ViewCtlItems, then either picks a default point or restores
 		/// TargetData.
@@ -104,6 +110,9 @@
 				if (stackView != null)
 				{
 					FormCtrlItemType itemType = stackView.Item;
+
+					// A pending reference pick belongs to the previous type's candidates.
+					IsPickingRefPoint = false;
 
 					List<FormCtrlSetup.TargetData> itemsPntList = new List<FormCtrlSetup.TargetData>();
 					// XSection情報画面：セットアップにて、出来形管理項目番号別目標データリスト取得：FormCtrlSetup.GetTargetDataList
@@ -519,6 +528,8 @@
 				// A fresh setup is created on every call from the DataCenter, the control stored
 				// by SetData, and the two type values.
 				this.FormCtrlSetup = new FormCtrlSetup(this.DataCenter, FormCtrlControl, xSectionType, workerType);
+				// A reference pick started for the previous setup must not act on the new lists.
+				IsPickingRefPoint = false;
 				// XSection情報画面にて選択されたXSectionで管理項目設定情報を再取得
 				// XSection情報画面：管理項目が変更後，XSection情報リストを再セット： FormCtrlSetup.SetSelectedXSection
 				FormCtrlSetup.SetSelectedXSection(ref xSection);
@@ -608,6 +619,13 @@
 				if (this.ViewSvyPoint.StackList.Count != 0)
 				{
 					DrawIconSvyPoint(this.FormCtrlCadDraw, this.ViewSvyPoint, this.XSection, this.ViewCtlItems.Item);
+
+					if (ViewCtlTarget.Item == FormCtrlItemType.TwoPoint)
+					{
+						// The line joining the reference and survey point is restored as well, so
+						// the chosen pair stays visible after a repaint.
+						Draw2PointLineMain(this.FormCtrlCadDraw, View2PtRefPoint, ViewSvyPoint);
+					}
 				}
 
 				return true;
@@ -618,10 +636,16 @@
 		/// <summary>
 		/// Walks the hit entities in order. The first icon that matches a listed point, or the
 		/// first line that matches a listed target, updates the selections, plays the pick sound
-		/// and returns true.
+		/// and returns true. While a reference pick is pending, the tap goes to
+		/// SetRefPointSelected instead.
 		/// </summary>
 		public bool SetEntitySelected(List<CadEntity> entList, MouseEventArgs me)
 		{
+			if (IsPickingRefPoint)
+			{
+				return SetRefPointSelected(entList);
+			}
+
 			if (entList != null)
 			{
 				foreach (var ent in entList)
@@ -640,6 +664,8 @@
 							if (FindMapSelectedPoint(ic, ref ctlItem, ref svPnt))
 							{
 								ViewCtlItems.Item = ctlItem;
+								// An ordinary tap never replaces a chosen reference point; see
+								// SetRefPointSelected.
 								ViewSvyPoint.Item = svPnt;
 
 								Sound.Play(Sound.CommonSound.Pic);
@@ -683,6 +709,81 @@
 		{
 			// Searches only the entries currently in ViewCtlItems.
 			return FindMapSelectedPointMain(this.XSection, ViewCtlItems.StackList, ic, ref ctlItem, ref svPnt);
+		}
+
+		/// <summary>
+		/// Makes the next tap on a reference candidate choose the TwoPoint reference point. Call it
+		/// after the selectors are filled. Returns false, with no pick pending, when the type is
+		/// not TwoPoint or no candidate other than the current survey point exists.
+		/// </summary>
+		public bool BeginPickRefPoint()
+		{
+			IsPickingRefPoint = ViewCtlTarget.Item == FormCtrlItemType.TwoPoint &&
+				View2PtRefPoint.StackList.Exists(item =>
+					IsSameFirstPoint(item.Data as FormCtrlSetup.TargetData, ViewSvyPoint.Item) == false);
+
+			return IsPickingRefPoint;
+		}
+
+		/// <summary>
+		/// Drops a pending reference pick; the selections are left as they are.
+		/// </summary>
+		public void CancelPickRefPoint()
+		{
+			IsPickingRefPoint = false;
+		}
+
+		/// <summary>
+		/// Handles a tap while a reference pick is pending. Lines, icons that are not reference
+		/// candidates and the current survey point are passed over, and the pick stays pending
+		/// until a candidate is hit.
+		/// </summary>
+		private bool SetRefPointSelected(List<CadEntity> entList)
+		{
+			if (entList != null)
+			{
+				foreach (var ent in entList)
+				{
+					if (ent.Type != CadEntity.EntityType.Icon)
+					{
+						continue;
+					}
+
+					FormCtrlSetup.TargetData ctlItem = null;
+					FormCtrlSetup.TargetData refPnt = null;
+					if (FindMapSelectedPointMain(this.XSection, View2PtRefPoint.StackList, ent as CadIconEntity, ref ctlItem, ref refPnt) &&
+						IsSameFirstPoint(ViewSvyPoint.Item, refPnt) == false)
+					{
+						// The tapped point is assigned, not its list entry, because the setter
+						// matches by the first point and the entry may start with another one.
+						View2PtRefPoint.Item = refPnt;
+
+						if (IsSameFirstPoint(View2PtRefPoint.Item, refPnt))
+						{
+							IsPickingRefPoint = false;
+
+							Sound.Play(Sound.CommonSound.Pic);
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the IDs of the first composed points; false when either one is missing.
+		/// </summary>
+		static bool IsSameFirstPoint(FormCtrlSetup.TargetData data1, FormCtrlSetup.TargetData data2)
+		{
+			if (data1 != null && data2 != null)
+			{
+				ComposedPoint c1 = Util.Find(data1.ComposedPointList, 0);
+				ComposedPoint c2 = Util.Find(data2.ComposedPointList, 0);
+
+				return c1 != null && c2 != null && c1.ComposedPntID == c2.ComposedPntID;
+			}
+			return false;
 		}
 
 		static bool FindMapSelectedPointMain(
